A source selection can outlive the module data it was made from. The item may since have been renamed, a data group marked as mandatory may have been left out, or the selection may belong to another module. Nothing in the source model can tell: the selection's text names an item whether or not the module still has it, and the mandatory mark on a group is only a flag. We want to be able to ask whether a selection fits a given module and get the reasons in the user's language when it does not. Existing selections and texts must behave as they do now.

The model already holds both halves of the question. GarnerexKaynakModulu carries its Ogeler and Gruplar, and GarnerexVeriGrubu carries a Zorunlu flag. The selection carries a module code, an item name and index, and a list of group keys. What is missing is anything that puts the two side by side. Metin is built from Modul and OgeAdi alone, so it reads just as confident for an item that has disappeared as for one that is still there.

This matters because selections are reused. The transfer window looks up the earlier selection's module by code and its item by name, and the bridge asks the selection for single groups such as "drenaj" before it takes them over. A mandatory group that is absent from the selection therefore probably just leads to less data being transferred, with no explanation. I want the model to state the mismatch, so that whichever screen uses it does not have to invent its own rules.

I put the entry point on the selection as Sorunlar, taking the module and returning a list of readable reasons, empty when everything fits. A plain bool would be smaller, but the user needs to know which item or group is at fault, and several things can be wrong at once. Throwing would be wrong too, since a stale selection is an ordinary situation and not a programming error. The small questions go to the types that own the data: the group knows whether it is mandatory and missing, the item knows whether it matches exactly, and the module finds its item and knows its keys.

Item matching needs some care. An item has both a name and an index, and the window already restores by name, so the name has to be decisive. If I demanded that the index match as well, inserting one item ahead of the chosen one could make a valid selection look broken. The index is still useful when two items share a name, so OgeBul first looks for an item where both agree and only then falls back to the first item with that name. For a blank name there is no fallback: a selection with nothing chosen must not land on an item that happens to have no name.

A different module code ends the check at once. Comparing items and groups across modules would only add noise to the one reason that counts. There is a trap in the wording, because Ad gives any unrecognised code the report-forms name, and a message built on it would point to a module the user never picked. Changing Ad would alter texts shown elsewhere, so I add Taninir next to the constants and use the raw code in the message when it is not one of the four.

Take a module with Kod "Iksa", one item named "Kesit A" and one mandatory group named "Geometri" with key "geometri". A selection for "Iksa" with OgeAdi "Kesit B" and no groups has a Metin today of the module name, the separator and "Kesit B", and nothing signals a problem. Sorunlar returns two entries for it, in English "Item not found in the module: Kesit B" and "Required data group not selected: Geometri". With OgeAdi "Kesit A" and the key "geometri" selected, the list is empty, even if the stored index has moved. For a selection whose Modul is "Eski", Metin starts with the report-forms name, while Sorunlar gives the single entry "The selection belongs to another module: Eski".

Two boundaries are deliberate. A module without any items does not complain about a blank item name, because there is nothing to choose; if the selection names an item, that item is still reported as missing. Group keys that the module does not offer are reported as well, since a key that no longer exists would otherwise look like a choice that was honoured. YalnizGeometri does not relax the mandatory groups, because the flag on the group makes no such exception; whether the window should treat geometry-only transfers differently still has to be checked when it starts using this.

Compatibility is simple. GarnerexVeriGrubu keeps its positional parameters and the default for Zorunlu, and only gains a body. Everything new is a method and not a property, so if these objects are serialised somewhere, their stored shape does not grow. Metin keeps its expression, and nothing calls the check on its own, so showing the reasons in the window is a separate step.

Tests should pin down the empty list for a fitting selection, the name winning over a shifted index, and the index deciding between two items with equal names. They should also cover a blank name with and without items in the module, a missing mandatory group beside an optional one that stays silent, an unknown key, and the raw code in the message for an unrecognised module.

@@ -11,6 +11,11 @@
     public const string Iksa = "Iksa";
     public const string Renvefen = "Renvefen";
     public const string Dayanma = "Dayanma";
+
+    /// <summary>
+    /// True only for the codes above; Ad gives a name to every other code as well.
+    /// </summary>
+    public static bool Taninir(string kod) => kod is BrireVio or Iksa or Renvefen or Dayanma;
 
     /// <summary>
     /// Any unrecognised code, as well as BrireVio, gets the report-forms name.
@@ -27,7 +32,13 @@
 /// <summary>
 /// Kaynak modülündeki bir veri grubu.
 /// </summary>
-public sealed record GarnerexVeriGrubu(string Anahtar, string Ad, bool Zorunlu = false);
+public sealed record GarnerexVeriGrubu(string Anahtar, string Ad, bool Zorunlu = false)
+{
+    /// <summary>
+    /// True when the group is mandatory and the selection leaves it out.
+    /// </summary>
+    public bool EksikMi(GarnerexKaynakSecimi secim) => Zorunlu && !secim.Grup(Anahtar);
+}
 
 /// <summary>
 /// Kaynak modülündeki bir öge.
@@ -39,6 +50,8 @@
     public string Ozet { get; set; } = string.Empty;
     public GarnerexKaynakAnalizDurumu AnalizDurumu { get; set; }
     public bool AnalizKosulabilir { get; set; }
+
+    public bool Eslesir(GarnerexKaynakSecimi secim) => Indeks == secim.OgeIndeksi && Ad == secim.OgeAdi;
 }
 
 /// <summary>
@@ -56,6 +69,16 @@
     public List<GarnerexVeriGrubu> Gruplar { get; set; } = [];
     public string Durum { get; set; } = string.Empty;
     public string OgeEtiketi { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The name decides; the index only picks between items that share a name. A blank name is
+    /// accepted only together with its index.
+    /// </summary>
+    public GarnerexKaynakOgesi? OgeBul(GarnerexKaynakSecimi secim) =>
+        Ogeler.Find(o => o.Eslesir(secim))
+        ?? (string.IsNullOrWhiteSpace(secim.OgeAdi) ? null : Ogeler.Find(o => o.Ad == secim.OgeAdi));
+
+    public bool GrupVar(string anahtar) => Gruplar.Exists(g => g.Anahtar == anahtar);
 }
 
 /// <summary>
@@ -82,4 +105,32 @@
     public string Metin => string.IsNullOrWhiteSpace(OgeAdi)
         ? GarnerexKaynakModulKodu.Ad(Modul)
         : GarnerexKaynakModulKodu.Ad(Modul) + OrtakDil.Ayrac() + OgeAdi;
+
+    /// <summary>
+    /// Reasons why this selection does not fit the given module, in the current language. An empty
+    /// list means that it fits. When the module itself differs, item and groups are not compared.
+    /// </summary>
+    public List<string> Sorunlar(GarnerexKaynakModulu modul)
+    {
+        if (Modul != modul.Kod)
+        {
+            var ad = GarnerexKaynakModulKodu.Taninir(Modul) ? GarnerexKaynakModulKodu.Ad(Modul) : Modul;
+            return [OrtakDil.Sec("Seçim başka bir modüle ait: " + ad, "The selection belongs to another module: " + ad)];
+        }
+
+        var sorunlar = new List<string>();
+        if (modul.OgeBul(this) == null)
+        {
+            if (!string.IsNullOrWhiteSpace(OgeAdi))
+                sorunlar.Add(OrtakDil.Sec("Öge modülde bulunamadı: " + OgeAdi, "Item not found in the module: " + OgeAdi));
+            else if (modul.Ogeler.Count > 0)
+                sorunlar.Add(OrtakDil.Sec("Öge seçilmedi", "No item selected"));
+        }
+
+        foreach (var grup in modul.Gruplar.FindAll(g => g.EksikMi(this)))
+            sorunlar.Add(OrtakDil.Sec("Zorunlu veri grubu seçilmedi: " + grup.Ad, "Required data group not selected: " + grup.Ad));
+        foreach (var anahtar in Gruplar.FindAll(a => !modul.GrupVar(a)))
+            sorunlar.Add(OrtakDil.Sec("Veri grubu modülde yok: " + anahtar, "Data group not in the module: " + anahtar));
+        return sorunlar;
+    }
 }
